The list of counters does not stay in step with the counters that exist. A counter whose constructor throws still removes whatever is listed under its name once it is finalized, and a null name can even end the process. Two threads that create the same name can leave one counter unlisted. Collected counters are included in the printed totals and keep their names occupied.

Every living counter should stay listed under its own unique name, totals should match the counters printed, and a collected counter's name should be reusable. If both constructor arguments are invalid, the length error may come first.

The static dictionary counters maps each name to a weak reference, and the constructor, the finalizer and the two listing methods all assume that an entry corresponds to exactly one living counter. That assumption fails in several ways, and they share one cause: nothing records which object owns an entry, or whether an object has an entry at all.

The finalizer shows this most clearly. It calls TryRemove with BatchBuildActivator and discards the result, so it removes whatever is registered under that name. In .NET a finalizer also runs for an object whose constructor has thrown, because the object is allocated before the constructor body starts. The constructor can throw at new int[length], which comes after the name is chosen and before the counter is registered.

Take new DockingPaneLoader("x", -1) while no other "x" exists. Under the present code, name becomes "x", the array allocation throws an OverflowException, and no entry is made. If the caller then creates a valid counter "x", ContainsKey returns false and that counter is registered as "x". When the failed object is finalized later, it removes the entry "x", which belongs to the valid counter. A living counter then disappears from the list although nobody has released it.

A null name is worse. ContainsKey(null) throws an ArgumentNullException, which the caller may well catch. The object still exists with a null name, so its finalizer calls TryRemove(null, ...), which throws again. This time the exception is on the finalizer thread, where nobody can catch it, and an unhandled exception there terminates the process.

The third problem is a race. The constructor checks ContainsKey in one step and calls TryAdd in a later one, and it ignores the result of TryAdd. If two threads both create "x", both can see the name as free. One TryAdd succeeds and the other returns false without any sign to the caller. The losing counter is never listed, yet it also believes that it is called "x", so its finalizer can remove the winner's entry.

The remaining problems come from the time between collection and finalization. The runtime clears a short weak reference before the finalizer has run, so an entry can stay in the dictionary with no target. Both listing methods print counters.Count in their header and then skip such entries in the loop. With three entries of which one has lost its target, the header says "Listing 3 counters:" and two names follow. The constructor has the same blind spot: ContainsKey is true for the dead entry, so a new "x" is called "x1" although no living counter uses "x".

I want each counter to remember its own weak reference once it is registered. A registration field that stays null until registration has succeeded answers both open questions: whether the object has an entry, and which entry that is. A boolean would cover only the first question. The second one matters as soon as a dead entry can be taken over by a new counter, because the old counter's finalizer is then still to come and must leave the new entry alone.

The finalizer therefore returns at once when registration is null, which covers both the negative length and the null name. Otherwise it removes the pair of name and registration through the ICollection interface of the dictionary. ConcurrentDictionary performs that removal atomically and only if the stored value equals the given one. WeakReference does not override equality, so the comparison is by reference. I prefer this to a TryGetValue followed by TryRemove, because another thread could replace the entry between those two calls. The cast is somewhat long, but it does not depend on the newer TryRemove overload for pairs, which older frameworks lack.

For registration, a successful insertion has to be the test for whether a name is free. TryRegister first tries TryAdd. If the name is taken, it looks at the current entry: a living target means the name is really in use, so the method returns false and the constructor moves on to the next number. An entry without a target is replaced with TryUpdate, which succeeds only if the same dead entry is still stored. If the entry disappears or changes in the meantime, the loop examines the name again. A global lock would also close the race, but the finalizer would then have to take that lock too, and I do not want the finalizer thread to wait for other code.

The order in the constructor matters as well. From the moment TryRegister succeeds, another thread can list the counter and read its name and its counts. The array is therefore allocated first, and this.name is set before each attempt. The numbering rule stays the same: with living counters "x" and "x1", a further "x" tries "x", then "x1", and settles on "x2". A small consequence is that a call with both a null name and a negative length now fails with the OverflowException, where it fails with the ArgumentNullException today. Each mistake on its own still throws the same exception type as before.

For the two listing methods, I collect the living counters into a list before anything is printed. GetLivingCounters resolves each weak reference once, and the header uses the size of that list. In the example with three entries, the output becomes "Listing 2 counters:" followed by two names. Because the list holds strong references, no counter can be collected between the header and its own line. Purging dead entries while listing would not be enough, since a counter could still be collected between the count and the loop. The wording of both headers and the order of enumeration stay as they are.

With the new code, the earlier example runs differently. The call new DockingPaneLoader("x", -1) throws at the allocation, before any name is set, and registration is still null. The valid "x" is registered, and the finalizer of the failed object returns without touching the dictionary. In the race between two threads, one TryAdd("x") succeeds. The other thread finds a living target under "x" and registers as "x1", so both counters are listed and each one removes only its own entry.

Tests should first pin down the failed constructor: create a counter with length -1 in a separate method, create a valid one with the same name, force a collection, call GC.WaitForPendingFinalizers, and check that the valid counter is still listed. The same sequence with a null name should leave the process running. A parallel test can create many counters with one name, keep them all alive, and check that all values of BatchBuildActivator differ and that each of them is listed.

The takeover of a dead name is harder to test reliably, because the finalizer may run before the new counter is created. The assertion can still hold for both orders: once the old "x" is collected and no other "x" lives, the new counter is called "x", and it must still be listed after all pending finalizers have run. For the headers, a test can capture the console output and compare the printed number with the number of lines that follow. Since the dictionary is static, such tests should use names of their own and should not assume that the list is empty at the start.

@@ -9,6 +9,10 @@
 		// the counts it contains
 		private int[] counts;
 
+		// the entry that belongs to this counter in the list of existing counters
+		// it stays null when the constructor throws before the counter is registered
+		private readonly System.WeakReference<DockingPaneLoader> registration;
+
 		// we need to keep track on all counters that exist in order to be
 		// able to list them
 		// the name is the key to access the DockingPaneLoaders
@@ -19,15 +23,8 @@
 		// sets the length of the array of counts.
 		public DockingPaneLoader(string name, int length = 1)
 		{
-			// Duplicate names get a number appended: a second "x" becomes "x1", and a third
-			// becomes "x2".
-			this.name = name;
-			int countA = 1;
-			while (counters.ContainsKey(this.name))
-			{
-				this.name = name + countA;
-				countA++;
-			}
+			// The counts are set up before the counter is registered, because other threads can
+			// list it from that moment on.
 			// Length must not be negative; a new int array already starts with every entry at
 			// zero.
 			this.counts = new int[length];
@@ -38,16 +35,31 @@
 
 			// we want to register it
 			// It will then display in the list
-			counters.TryAdd(BatchBuildActivator, new System.WeakReference<DockingPaneLoader>(this));
+			// Duplicate names get a number appended: a second "x" becomes "x1", and a third
+			// becomes "x2".
+			System.WeakReference<DockingPaneLoader> entry = new System.WeakReference<DockingPaneLoader>(this);
+			this.name = name;
+			int countA = 1;
+			while (!TryRegister(this.name, entry))
+			{
+				this.name = name + countA;
+				countA++;
+			}
+			registration = entry;
 		}
 
 		// When it is being garbage collected, we want to remove it from the list
 		// of existing counters
 		~DockingPaneLoader()
 		{
+			// This also runs when the constructor has thrown; such a counter has no entry.
+			if (registration == null) return;
+
 			// Runs on the finalizer thread; the concurrent dictionary makes the removal safe.
-			System.WeakReference<DockingPaneLoader> removed;
-			counters.TryRemove(BatchBuildActivator, out removed);
+			// Name and entry must both match, because a new counter may have taken over the name.
+			System.Collections.Generic.KeyValuePair<string, System.WeakReference<DockingPaneLoader>> own =
+				new System.Collections.Generic.KeyValuePair<string, System.WeakReference<DockingPaneLoader>>(BatchBuildActivator, registration);
+			((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.WeakReference<DockingPaneLoader>>>)counters).Remove(own);
 		}
 
 		//We define the actual variables as Properties            
@@ -84,11 +96,10 @@
 		// This prints out all the counters there exist, only includes the name
 		public static void QuoteCondition()
 		{
-			System.Console.WriteLine("Listing {0} counters:", counters.Count);
-			foreach (System.WeakReference<DockingPaneLoader> w in counters.Values)
+			System.Collections.Generic.List<DockingPaneLoader> living = GetLivingCounters();
+			System.Console.WriteLine("Listing {0} counters:", living.Count);
+			foreach (DockingPaneLoader n in living)
 			{
-				DockingPaneLoader n;
-				if (!w.TryGetTarget(out n)) continue;
 				System.Console.WriteLine(n.BatchBuildActivator);
 			}
 		}
@@ -118,11 +129,10 @@
 		// This prints out all the counters there exist including their individual count arrays.
 		public static void ViewTextFile()
 		{
-			System.Console.WriteLine("Showing {0} counters:", counters.Count);
-			foreach (System.WeakReference<DockingPaneLoader> w in counters.Values)
+			System.Collections.Generic.List<DockingPaneLoader> living = GetLivingCounters();
+			System.Console.WriteLine("Showing {0} counters:", living.Count);
+			foreach (DockingPaneLoader n in living)
 			{
-				DockingPaneLoader n;
-				if (!w.TryGetTarget(out n)) continue;
 				System.Console.Write(n.BatchBuildActivator + ":");
 
 				foreach (int count in n.counts)
@@ -134,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Stores the entry under the given name. Returns false when a living counter already
+		/// uses that name.
+		/// </summary>
+		private static bool TryRegister(string key, System.WeakReference<DockingPaneLoader> entry)
+		{
+			while (!counters.TryAdd(key, entry))
+			{
+				System.WeakReference<DockingPaneLoader> current;
+				DockingPaneLoader holder;
+				// The entry may have been removed in the meantime, then the name is free again.
+				if (!counters.TryGetValue(key, out current)) continue;
+				if (current.TryGetTarget(out holder)) return false;
+				// The holder is collected but not finalized yet, so its name can be taken over.
+				if (counters.TryUpdate(key, entry, current)) return true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the counters that are still alive. An entry can outlast its counter until
+		/// the finalizer has run, so counters.Count may be too high.
+		/// </summary>
+		private static System.Collections.Generic.List<DockingPaneLoader> GetLivingCounters()
+		{
+			System.Collections.Generic.List<DockingPaneLoader> living =
+				new System.Collections.Generic.List<DockingPaneLoader>();
+			foreach (System.WeakReference<DockingPaneLoader> w in counters.Values)
+			{
+				DockingPaneLoader n;
+				if (w.TryGetTarget(out n)) living.Add(n);
+			}
+			return living;
+		}
+
+		/// <summary>
 		/// count is passed by value, so the assignment never reaches the array.
 		/// </summary>
 		private static void ResetCount(int count)
